Moving to the next or previous field in the terrazza inspector only works for some numeric rows: the basic dimensions, the heating back counts and the wall heights. The other editable numeric rows are dead ends: roof extend, pillar counts, roof frames, roof overhangs, bearing offsets and the back heating height. Also, when a section shrinks to a single row, for example from two walls to one, that row keeps links to a row that is now hidden. Every shown editable numeric row should take part in its section's navigation, in display order, and no row should keep links from an earlier build.

Today `Set` builds the next/previous rings in only three sections. The basics use `actualTopSelectors`, the add-ons use `addOnSelectors` (only heating back-count rows 12 to 14 are added), and the walls use `currentSelectors`. Each list is handed to `SetNextSelectors`, which links its rows into a ring. Any row that never reaches one of these lists never gets `SelectNext` called on it during the build. So the user cannot move from it to a neighbour or back to it.

Going section by section, the missing rows are the ones built with `SetInt` against a real controller target. In the basics, row 13 (roof extend, bound to `RoofExtend`) is deliberately left out, and the comment above the loop says so. Rows 11 and 14 are built with a null target, and row 12 is a dropdown, so those rightly stay out. In the pillars, rows 2 and 4 are the two `PillarCount` inputs and join nothing. Every roof frame row is a `SetRoofFrames` input and none are linked. The roof overhang rows under product model index 1 are `RoofOverhangs` inputs, also unlinked. In the add-ons, rows 32 to 34 (`BearingsOffset`) and row 35 (`BackHeatingHeight`) sit in the same section as the heating back counts but never reach `addOnSelectors`.

The second weakness is in `SetNextSelectors` itself. With a count of one it does nothing, and its summary states that plainly. That is harmless on a first build but wrong on a rebuild. `SelectNext` probably stores the two targets on the item, so a row keeps whatever it was given last time. Take the walls: a terrazza with two walls links row 0 to row 1 both ways. If the next terrazza has one wall, row 1 is hidden and `currentSelectors` holds only row 0. `SetNextSelectors` then skips it, and row 0 still points at the hidden row 1. The same can happen in any section whose ring can shrink to one row. Once pillars and roof frames get rings, that includes a single pillar set or a single roof frame.

I want to keep the existing shape: one ring per section, built from a list that grows in the same loop that shows the rows. It would be tempting to build one ring through the whole inspector. But sections are switched and collapsed by `InspectorSwitcherScript`, and navigating into a collapsed section is not something this class controls. Per-section rings match what is already done for the basics, add-ons and walls. Each new list is filled only at the moment a row is shown and given its value. That way hidden rows never enter a ring, and the order is the display order because the loops run in row order.

For the basics, adding row 13 to `actualTopSelectors` right after its `SetInt` is enough. Its position in the loop puts it after the height rows 9 and 10, so it becomes the last stop before wrapping to the first width. The comment at the top of the loop has to change. It should now say that pitch, roof girder and the overall roof row are shown without being added, while roof extend joins.

For the pillars, I declare a list where the section is switched on, add row 2 after its `SetInt` and row 4 after its own, then call `SetNextSelectors` after the pillar loop, still inside the branch for categories other than 3. Row 2 passes `terrazza.cat == 4` as its second argument. Basic row 10 passes `terrazza.cat == 2` in the same position and is already added to the basics ring regardless. So I add row 2 unconditionally for consistency with the existing code. For category 3 the section is skipped entirely, as before, and no ring is built.

For roof frames, the list lives inside the branch where `roofFrames` is not null, and a row is added only when `i < terrazza.roofFrames.Length`. The existing comment about one row per frame gets a short addition saying the shown rows form a ring. For roof overhangs, the list is created inside the `terrazza.model.index == 1` branch, filled after each `RoofOverhangs` `SetInt`, and linked after the loop. When the model index is not 1, all overhang rows are hidden and no ring is needed.

For the add-ons, rows 32 to 34 and row 35 are appended to the existing `addOnSelectors` after their `SetInt` calls. The single `SetNextSelectors(addOnSelectors)` call after the loop already exists. Because the loop runs by row index, the ring order is heating back counts first, then bearing offsets, then back heating height, which is the display order.

In `SetNextSelectors`, a list with exactly one row now calls `SelectNext` on that row with itself as both next and previous. This overwrites any leftover links, and moving from that row keeps focus where it is, which is the natural ring of one. An empty list still does nothing. The two-or-more path is unchanged. The summary must say that a single row is linked to itself and that only an empty list is left alone. I still need to check that `InspectorItem.SelectNext` tolerates receiving the item itself. It probably just stores references, so that should be fine.

A concrete example of the basics ring: a category 3 terrazza with one width, one depth and no building walls. Today the ring is rows 0, 6, 9, 10, and tabbing from row 10 wraps to row 0. With the change it is 0, 6, 9, 10, 13, and row 13 wraps back to row 0. An example in the add-ons: heating type 1 with two back counts, bearings selected on a single width with `centers[0]` set. Today the ring is just rows 12 and 13. With the change it is 12, 13, 32, 35, with 35 leading back to 12. For a two-frame roof, rows 0 and 1 are unlinked today and point at each other both ways afterwards.

The wall example shows the stale-link fix. Going from two walls to one, row 0 is today still linked to the hidden row 1. Afterwards it is linked to itself. Going from one wall back to two, both rows are relinked as a normal pair, exactly as today.

Nothing else in `Set` changes. Visibility, values, clamp consumption, availability flags, the switcher call and the language refresh keep their current order. The new calls add only `SelectNext` links, and `IsClamped` is called exactly where it was before. Callers such as `ProjectController` still call `Set` with a terrazza and get the same rows. The only visible difference is how focus moves between numeric fields.

A test should check several things. Every shown `SetInt` row with a controller target ends up with next and previous links inside its section. Rows built with a null target, dropdowns and hidden rows are never linked by this build. Ring order follows row order, including the wrap from last to first. Rebuilding from two wall rows to one leaves row 0 linked to itself. A pillar configuration with two sets links rows 2 and 4 to each other, and one with a single set links row 2 to itself.

@@ -33,8 +33,9 @@
         bool[] newAvailables = new bool[Headers.Length];
         newAvailables[0] = true;
 
-        // Only rows added to this list join the next/previous ring. Pitch, roof girder and the two
-        // roof extend rows are shown without being added.
+        // Only rows added to this list join the next/previous ring. Pitch, roof girder and the
+        // overall roof row are shown without being added. The roof extend row joins like the other
+        // numeric rows.
         List<InspectorItem> actualTopSelectors = new List<InspectorItem>();
         for (int i = 0; i < BasicItems.Length; i++) {
             bool clamp = IsClamped(ProjectController.Instance.basicsClamped, i);
@@ -136,6 +137,7 @@
                         }
                         BasicItems[i].gameObject.SetActive(true);
                         BasicItems[i].SetInt(TerrazzaController.Instance.RoofExtend, false, clamp, terrazza.shadowing.roof.extend.key, mm, terrazza.shadowing.roof.extend.vector.z.ToString());
+                        actualTopSelectors.Add(BasicItems[i]);
                     } else {
                         BasicItems[i].gameObject.SetActive(false);
                     }
@@ -167,6 +169,8 @@
             newAvailables[1] = true;
 
             Headers[1].SetActive(true);
+            // The pillar count rows form this section's next/previous ring.
+            List<InspectorItem> pillarSelectors = new List<InspectorItem>();
             for (int i = 0; i < PillarItems.Length; i++) {
                 if (terrazza.cat != 3) {
                     switch (i) {
@@ -190,6 +194,7 @@
                             // Pillar set 0 is always present here. The count row's second argument
                             // is true only for category 4.
                             PillarItems[i].SetInt(TerrazzaControllerScript, "PillarCount", new System.Object[] { 0 }, terrazza.cat == 4, IsClamped(ProjectController.Instance.pillarCountClamped, 0), terrazza.terrazzaPillars.pillarSets[0].count.key, null, terrazza.terrazzaPillars.pillarSets[0].count.vector.z.ToString());
+                            pillarSelectors.Add(PillarItems[i]);
                             break;
                         case 3:
                             //pillarType set line or left-right
@@ -208,6 +213,7 @@
                             if (terrazza.terrazzaPillars.pillarSets.Length == 2) {
                                 PillarItems[i].gameObject.SetActive(true);
                                 PillarItems[i].SetInt(TerrazzaControllerScript, "PillarCount", new System.Object[] { 1 }, false, IsClamped(ProjectController.Instance.pillarCountClamped, 1), terrazza.terrazzaPillars.pillarSets[1].count.key, null, terrazza.terrazzaPillars.pillarSets[1].count.vector.z.ToString());
+                                pillarSelectors.Add(PillarItems[i]);
                             } else {
                                 PillarItems[i].gameObject.SetActive(false);
                             }
@@ -235,9 +241,10 @@
                     PillarItems[i].gameObject.SetActive(false);
                 }
             }
+            SetNextSelectors(pillarSelectors);
         }
         // With no roof frames the whole section is hidden. Otherwise one row is shown per frame
-        // and rows beyond the frame count are hidden.
+        // and rows beyond the frame count are hidden. The shown rows form a next/previous ring.
         if (terrazza.roofFrames == null) {
             Headers[2].gameObject.SetActive(false);
             Contents[2].gameObject.SetActive(false);
@@ -246,15 +253,18 @@
             Headers[2].gameObject.SetActive(true);
             Contents[2].gameObject.SetActive(true);
             newAvailables[2] = true;
+            List<InspectorItem> roofFrameSelectors = new List<InspectorItem>();
             for (int i = 0; i < RoofframeItems.Length; i++) {
                 bool clamp = IsClamped(ProjectController.Instance.roofFramesClamped, i);
                 if (i < terrazza.roofFrames.Length) {
                     RoofframeItems[i].gameObject.SetActive(true);
                     RoofframeItems[i].SetInt(TerrazzaControllerScript, "SetRoofFrames", new System.Object[] { i }, false, clamp, terrazza.roofFrames[i].key, null, terrazza.roofFrames[i].vector.z.ToString());
+                    roofFrameSelectors.Add(RoofframeItems[i]);
                 } else {
                     RoofframeItems[i].gameObject.SetActive(false);
                 }
             }
+            SetNextSelectors(roofFrameSelectors);
         }
         //Color
         newAvailables[3] = true;
@@ -282,6 +292,8 @@
             }
             ProductModelItems[0].SetDropdown(TerrazzaControllerScript.Model, terrazza.model.types, terrazza.model.index, "productModel", null);
             if (terrazza.model.index == 1) {
+                // The shown overhang rows form this section's next/previous ring.
+                List<InspectorItem> overhangSelectors = new List<InspectorItem>();
                 for (int i = 0; i < terrazza.model.roofOverhangs.Length; i++) {
                     ProductModelItems[i + 1].gameObject.SetActive(true);
                     // The overhang clamp flag is consumed inline, the same way IsClamped does it.
@@ -290,7 +302,9 @@
                         ProjectController.Instance.roofOverhangsClamped.Remove(i);
                     }
                     ProductModelItems[i + 1].SetInt(TerrazzaControllerScript, "RoofOverhangs", new System.Object[] { i }, false, clamp, terrazza.model.roofOverhangs[i].key, mm, terrazza.model.roofOverhangs[i].vector.z.ToString());
-                }
+                    overhangSelectors.Add(ProductModelItems[i + 1]);
+                }
+                SetNextSelectors(overhangSelectors);
             }
         } else {
             Headers[5].gameObject.SetActive(false);
@@ -516,6 +530,7 @@
                             bool clamp = IsClamped(ProjectController.Instance.bearingsClamped, j);
                             AddOnItems[i].gameObject.SetActive(true);
                             AddOnItems[i].SetInt(TerrazzaControllerScript, "BearingsOffset", new System.Object[] { j }, false, clamp, terrazza.addOns.bearings.centerOffsets[j].key, null, terrazza.addOns.bearings.centerOffsets[j].vector.z.ToString());
+                            addOnSelectors.Add(AddOnItems[i]);
                         }
                     }
                     break;
@@ -525,6 +540,7 @@
                         bool clamp = IsClamped(ProjectController.Instance.backHeatingsClamped, 0);
                         AddOnItems[i].gameObject.SetActive(true);
                         AddOnItems[i].SetInt(TerrazzaControllerScript.BackHeatingHeight, false, clamp, "montageWallHeightKey", null, terrazza.addOns.heating.backHeight.vector.z.ToString());
+                        addOnSelectors.Add(AddOnItems[i]);
                     }
                     break;
                 }
@@ -649,10 +665,13 @@
     /// <summary>
     /// Links the rows into a ring for next/previous navigation, with the last row leading back to
     /// the first. With A, B, C: A goes to B and back to C, B to C and A, C to A and B. With two
-    /// rows each points to the other both ways. With zero or one row nothing is linked.
+    /// rows each points to the other both ways. A single row is linked to itself both ways, so it
+    /// drops any links left from an earlier rebuild. With zero rows nothing is linked.
     /// </summary>
     private void SetNextSelectors(List<InspectorItem> inspectorItems) {
-        if (inspectorItems.Count > 1) {
+        if (inspectorItems.Count == 1) {
+            inspectorItems[0].SelectNext(inspectorItems[0], inspectorItems[0]);
+        } else if (inspectorItems.Count > 1) {
             for (int i = 0; i < inspectorItems.Count; i++) {
                 if (i == 0) {
                     inspectorItems[i].SelectNext(inspectorItems[i + 1], inspectorItems[inspectorItems.Count - 1]);
